Failures in saving and loading shared reports currently come out as raw framework exceptions, or as messages that can be wrong. A reports folder that cannot be created, a write that fails or a stored file that is damaged or being read all escape with no hint of which step failed. A failed write can leave a truncated file that is later served under the report's ID. An oversized report empties the whole folder before it is refused. A file deleted by cleanup between the existence check and the read gives a crash where "not found" is meant. Every such case should give a clear, specific API error or a clean result.

The service has two halves. Save hashes the raw JSON text, creates the folder, checks whether ID.json already exists and, if it does not, runs MakeRoom and writes the bytes. Load strips directory parts from the requested hash, checks that the file exists, reads it and parses it. Errors that the service expects are already raised as ObrevikServerApiException, but only the two size-limit messages in MakeRoom. Every other failure falls through as whatever the framework throws.

Take the folder first. Directory.CreateDirectory(Folder) can throw IOException or UnauthorizedAccessException when the configured path is unusable. It throws ArgumentException when PathToFolder is set to an empty string or the default folder is missing. Options are read on every call, so a bad folder setting is a runtime condition, not a startup one. I want that reported as a saving failure that says the reports folder cannot be created or accessed. I leave the path and the framework message out of the text, because these messages probably travel back to API callers.

The write is the more serious gap. File.WriteAllBytes can fail partway through, for example when the disk fills up. The file is then left behind, possibly truncated. On the next Save of the same content, the File.Exists check finds it, skips MakeRoom and the write, and returns the ID as if all were well. Load then parses a broken file. So on an IO or access failure I remove the file before throwing a message that names the report ID and says the write failed. The removal itself may fail, so it goes through a small helper that swallows IOException and UnauthorizedAccessException and returns whether the delete worked. The original write error is the one worth reporting.

Load has two weak points. Save takes _lock, but Load does not, and MakeRoom deletes files. A Load can therefore pass File.Exists and then find the file gone at File.ReadAllText. It can even find the folder gone if someone removes it by hand. Those cases mean the report is not there, so FileNotFoundException and DirectoryNotFoundException should give null, exactly like the existence check. Any other IOException, or an access failure, becomes "The report {id} cannot be read". Here id is the already sanitized file name part of the hash, not the raw input.

The second point in Load is JsonDocument.Parse. It throws JsonException on a damaged file. Today that reaches the caller as a parser error about some byte position. The real problem is that a stored report is broken, and the message should say so. I split reading and parsing into two try blocks so each failure gets its own message. The using declaration and the Clone stay inside the parse block, so the returned element still outlives the document.

In MakeRoom, the deletion loop calls file.Delete() directly. On some platforms a file that a concurrent Load is reading cannot be deleted. An IOException then aborts the Save halfway through cleanup, with some files already gone and a message that says nothing useful. I would rather skip a file that cannot be deleted and keep it counted in used, since it still occupies space. The loop then moves on to the next oldest file, and TakeWhile keeps re-checking as before. If the report then fits, the save goes ahead. If it does not, the final message must say that some older files could not be deleted, together with how many, rather than claim the report is too large.

That last point is why the existing "larger than the limit" message has to move. Today it is thrown after the loop, and it is only correct there because a delete either succeeds or throws. With skipped files, a failure after the loop can have two causes. The cleaner split is to check size > limit up front, right after the no-limit early return. That also fixes a real waste. A report larger than the whole limit can never fit, yet today, with AutoDeletingEnabled, the loop deletes every file in the folder before throwing. Rejecting it first keeps the folder intact.

One detail in the loop matters. In .NET, FileInfo.Delete invalidates the object's cached state, so reading file.Length after a successful delete may throw instead of giving the old size. I read the length into a local before calling the helper and subtract that only when the delete worked.

The message for the no-auto-delete case gains the bytes in use and the report size. It also says that automatic deleting is disabled, so an operator can see which setting to change. The oversized message gains the report's size in bytes.

Here is an example with MaxSizeOfFolder set to 1. The limit is then 1,048,576 bytes. Suppose a report of 2,000,000 bytes arrives with AutoDeletingEnabled on and a few files stored. Today every stored file is deleted and then "it is larger than the limit of 1 MB" is thrown. After the change nothing is deleted, and the message reads "it is 2000000 bytes, larger than the limit of 1 MB". A second example keeps the 1 MB limit, with two files of 500,000 and 443,000 bytes, a report of 300,000 bytes and the older file locked. Today Delete throws an IOException out of Save. Afterwards the locked file is skipped and the newer one is deleted. That leaves 500,000 + 300,000, which fits, so the save succeeds. If the newer file were locked instead, deleting the older one first would already leave enough room, and the save would succeed.

The behaviour for valid input does not change. IDs, file names, the stored bytes, the existing-file shortcut and the null return for a missing report all stay as they are. The caller that constructs the service with a folder and an options monitor needs nothing new. The header comment gains a sentence on how failures are reported.

Tests should pin down several cases. An oversized report must be refused with the folder left untouched. A limit exceeded with auto-deleting off must name both byte counts. A corrupt ID.json must produce the damaged-report error rather than a JsonException. A file removed between the existence check and the read is hard to stage, but it should yield null. A locked old file that is too big to skip should produce the undeletable-files message. A read-only folder should give the write error from Save.

@@ -2,7 +2,9 @@
  * Stores shared reports as files named by a hash of their content and reads them back. Save hashes
  * the report's raw JSON text, so identical text always maps to the same ID and is written only
  * once; a whitespace change gives a new ID. A new file first passes MakeRoom's size check. Options
- * are read on every use, so a changed folder or limit applies to the next call.
+ * are read on every use, so a changed folder or limit applies to the next call. Failures to create
+ * the folder, write, read or parse a report, or to free enough room, are reported as
+ * ObrevikServerApiException naming the failed step; a partly written report file is removed.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -44,14 +46,31 @@
             string id = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
             lock (_lock)
             {
-                var folder = Directory.CreateDirectory(Folder);
+                DirectoryInfo folder;
+                try
+                {
+                    folder = Directory.CreateDirectory(Folder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    throw new ObrevikServerApiException("The report cannot be saved: the reports folder cannot be created or accessed");
+                }
                 string path = Path.Combine(folder.FullName, id + ".json");
                 // An existing file means the same content is already stored, so there is no size
                 // check, no rewrite, and the same ID is returned.
                 if (!File.Exists(path))
                 {
                     MakeRoom(folder, content.Length);
-                    File.WriteAllBytes(path, content);
+                    try
+                    {
+                        File.WriteAllBytes(path, content);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A partly written file would later be taken for the stored report, so it is removed.
+                        TryDelete(new FileInfo(path));
+                        throw new ObrevikServerApiException($"The report cannot be saved: writing report {id} failed");
+                    }
                 }
             }
             return id;
@@ -61,14 +80,36 @@
         {
             // GetFileName drops any directory part of the hash, so "../x" looks only for x.json
             // inside the folder.
-            string path = Path.Combine(Folder, Path.GetFileName(hash ?? "") + ".json");
+            string id = Path.GetFileName(hash ?? "");
+            string path = Path.Combine(Folder, id + ".json");
             if (!File.Exists(path))
             {
                 return null;
             }
-            using var document = JsonDocument.Parse(File.ReadAllText(path));
-            // Cloned so the element stays usable after the document is disposed.
-            return document.RootElement.Clone();
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Save may delete the file to make room between the check above and this read.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new ObrevikServerApiException($"The report {id} cannot be read");
+            }
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                // Cloned so the element stays usable after the document is disposed.
+                return document.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                throw new ObrevikServerApiException($"The stored report {id} is damaged and cannot be loaded");
+            }
         }
 
         /// <summary>
@@ -83,24 +124,54 @@
             {
                 return;
             }
+            // A report that alone exceeds the limit can never fit, so it is refused before anything is deleted.
+            if (size > limit)
+            {
+                throw new ObrevikServerApiException($"The report cannot be saved: it is {size} bytes, larger than the limit of {Options.MaxSizeOfFolder} MB");
+            }
             // Every file in the folder counts toward the size and can be deleted, not only .json
             // reports; the oldest by creation time come first.
             var files = folder.GetFiles().OrderBy(file => file.CreationTimeUtc).ThenBy(file => file.LastWriteTimeUtc).ToList();
             long used = files.Sum(file => file.Length);
             if (used + size > limit && !Options.AutoDeletingEnabled)
             {
-                throw new ObrevikServerApiException($"The report cannot be saved: the reports folder would exceed its limit of {Options.MaxSizeOfFolder} MB");
+                throw new ObrevikServerApiException($"The report cannot be saved: the reports folder would exceed its limit of {Options.MaxSizeOfFolder} MB ({used} bytes in use, report of {size} bytes) and automatic deleting is disabled");
             }
             // TakeWhile re-checks after each deletion. With a 1 MB limit, 0.9 MB used and a 0.3 MB
-            // report, the oldest files are deleted until at most 0.7 MB remain.
+            // report, the oldest files are deleted until at most 0.7 MB remain. A file that cannot be
+            // deleted, for example while it is being read, is skipped and still counts toward the size.
+            int undeletable = 0;
             foreach (var file in files.TakeWhile(_ => used + size > limit))
             {
-                used -= file.Length;
-                file.Delete();
+                long length = file.Length;
+                if (TryDelete(file))
+                {
+                    used -= length;
+                }
+                else
+                {
+                    undeletable++;
+                }
             }
             if (used + size > limit)
             {
-                throw new ObrevikServerApiException($"The report cannot be saved: it is larger than the limit of {Options.MaxSizeOfFolder} MB");
+                throw new ObrevikServerApiException($"The report cannot be saved: {undeletable} older file(s) in the reports folder could not be deleted to stay within the limit of {Options.MaxSizeOfFolder} MB");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and reports whether that worked; a locked or protected file is left in place.
+        /// </summary>
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
